The ion document conversion repeats the same rule four times: SenderInside, TaxPayer, ReportingPeriod and Period each test their source field for null, name it again to convert it, and fall back to null. The lines are long and nearly identical, so a wrong field name in one of them is easy to miss, and the rule itself can drift between fields. State the "convert only when present, otherwise null" rule in a single place that all four fields rely on. Converted documents must come out exactly as they do now, and code that constructs the converter must not need to change.

The four nested parts of the document are each filled by a conditional of the same shape. The source property is compared with null, handed to a converter if it is there, and replaced by null if it is not. SenderInside and TaxPayer use taxPayerConverter.ToLandaNexTaxPayer, while ReportingPeriod and Period use datePeriodConverter.ToLandaNexDatePeriod. Apart from the call to the base class, everything around them is a plain property copy, so these four long lines carry all the real logic here, and they carry it in four copies.

The weakness is less the length than what each line repeats. Every one of them names the source property twice, once in the check and once in the call, and names the target property as well. With ReportingPeriod and Period, or SenderInside and TaxPayer, a slip such as checking one property and converting the other still compiles, because both members of a pair go to the same converter method. It would show only for documents where at least one of the two is present. Nothing is wrong in the present lines; I want that slip to become impossible to write.

I put the rule into one private static generic method, ConvertIfPresent, which takes the source value and a conversion to apply. If the source is null it returns the default of the result type, otherwise it returns what the conversion gives. Each of the four assignments then names its source property once, and the null decision exists in one body.

The alternative that the code itself suggests is a pair of small methods, one for taxpayers and one for date periods. That would keep the call sites a little shorter, but it would still leave two copies of the same check. Moving the check into the converters behind the interfaces is the other option, and I leave it alone: other code probably uses those interfaces too, and how they treat null is not something this refactor should decide for them.

The method has no constraints on its type parameters. The present conditionals pair the converter result with a null literal, so the result types can evidently hold null, and default(TResult) is therefore null for all four uses. I pass lambdas instead of bare method names so that each converter method is called in the same form as today, with a single argument, and type inference rests only on that call. The cost is a few small delegates per converted document, which should not matter next to building the document itself.

Take a document whose TaxPayer is set and whose SenderInside is null. Under the present lines the SenderInside check fails and null is assigned without a converter call, then TaxPayer passes its check and receives the converter result. Under the new lines ConvertIfPresent gets null for SenderInside and returns null before touching the lambda, then gets the TaxPayer object and returns what ToLandaNexTaxPayer gives for it. For a document with ReportingPeriod null and Period set, the outcome is likewise null for the first and one ToLandaNexDatePeriod call for the second, in both versions.

Two details differ below the surface. Each source property is now read once where a present value used to be read twice, which makes no difference for ordinary properties. Also, a null comparison inside a generic method is a plain reference check and ignores any comparison operator that a library type may define. A sensible operator gives the same answer against null, but it is worth a quick check that neither library type does something unusual there. The order of assignments stays as it is, so the converters are called in the same sequence, and an exception from one of them passes through unchanged.

The comments need a little care. The opening description should say that one helper makes the decision for all four parts. The remark above SenderInside about a null field being left null now belongs to the helper's own documentation, so only the point about the shared taxpayer converter stays there. The remark that the two periods are converted independently is still true and stays put. The constructor keeps its three converter parameters, which matters because an update step builds this class directly with them.

A test should fill the four parts with distinct objects, use substitute converters that return a recognisable result per input, and assert that each target property holds the result for its own source. A second case should leave all four null and assert four null targets and no converter calls. Mixed cases, with one of each pair present, are the most valuable, since they pin down that the members of a pair do not influence each other.

@@ -1,8 +1,8 @@
 /*
  * Maps a library IonDocument onto a new LandaNexIonDocument after the base class's shared filling.
- * Two taxpayer objects and two date periods are converted through injected converters, each only
- * when present, so nulls carry over. The remaining service, file and code fields are copied
- * directly.
+ * Two taxpayer objects and two date periods are converted through injected converters. One
+ * private helper decides for all four that only a part that is present is converted, so nulls
+ * carry over. The remaining service, file and code fields are copied directly.
  */
 using System;
 using JetBrains.Annotations;
@@ -52,19 +52,26 @@
             // Runs before the specific fields so the shared data is in place first.
             base.FillSpecifiedFields(landaNexDocument, document);
 
-            // SenderInside and TaxPayer go through the same taxpayer converter; a null source
-            // field is left null rather than passed on.
-            landaNexDocument.SenderInside = document.SenderInside != null ? taxPayerConverter.ToLandaNexTaxPayer(document.SenderInside) : null;
-            landaNexDocument.TaxPayer = document.TaxPayer != null ? taxPayerConverter.ToLandaNexTaxPayer(document.TaxPayer) : null;
+            // SenderInside and TaxPayer go through the same taxpayer converter.
+            landaNexDocument.SenderInside = ConvertIfPresent(
+                document.SenderInside,
+                taxPayer => taxPayerConverter.ToLandaNexTaxPayer(taxPayer));
+            landaNexDocument.TaxPayer = ConvertIfPresent(
+                document.TaxPayer,
+                taxPayer => taxPayerConverter.ToLandaNexTaxPayer(taxPayer));
             landaNexDocument.ResponseFormat = document.ResponseFormat;
             landaNexDocument.IfnsCode = document.IfnsCode;
             landaNexDocument.InfType = document.InfType;
             landaNexDocument.PrizVidDoc = document.PrizVidDoc;
             // ReportingPeriod and Period are converted independently, so one may be null while the
             // other is set.
-            landaNexDocument.ReportingPeriod = document.ReportingPeriod != null ? datePeriodConverter.ToLandaNexDatePeriod(document.ReportingPeriod) : null;
+            landaNexDocument.ReportingPeriod = ConvertIfPresent(
+                document.ReportingPeriod,
+                period => datePeriodConverter.ToLandaNexDatePeriod(period));
             landaNexDocument.MriCode = document.MriCode;
-            landaNexDocument.Period = document.Period != null ? datePeriodConverter.ToLandaNexDatePeriod(document.Period) : null;
+            landaNexDocument.Period = ConvertIfPresent(
+                document.Period,
+                period => datePeriodConverter.ToLandaNexDatePeriod(period));
             // FileId is a string on this target, unlike the Guid used by the older
             // information-service document.
             landaNexDocument.FileId = document.FileId;
@@ -73,5 +80,24 @@
             landaNexDocument.FileName = document.FileName;
             landaNexDocument.CreateDate = document.CreateDate;
         }
+
+        /// <summary>
+        /// Converts an optional part of the document. The conversion is called only for a part that
+        /// is present; an absent part stays null rather than being passed on.
+        /// </summary>
+        /// <param name="source">Part of the library document, or null when it is absent.</param>
+        /// <param name="convert">Conversion to apply to a part that is present.</param>
+        /// <returns>The converted part, or null when the source part is absent.</returns>
+        private static TResult ConvertIfPresent<TSource, TResult>(
+            TSource source,
+            [NotNull] Func<TSource, TResult> convert)
+        {
+            if (source == null)
+            {
+                return default(TResult);
+            }
+
+            return convert(source);
+        }
     }
 }
